The confirm dialog keeps its progress in two separate flags, one for whether the window has been shown and one for the answer, although the answer means something only while the first is set. After a Yes closing, the answer flag stays true with no question pending, and both button handlers repeat the same check, assignment and hide. Make the dialog's state read as one thing: not asked, No or Yes. The event, its timing, its argument and the public methods must behave exactly as today, so the screens using the dialog need no change.

The dialog remembers two booleans. isShown says that the window has reached the shown state and that its closing still has to be reported; result holds what the player chose. They are set together when the Shown transition completes, but after that each goes its own way: the buttons touch only result, and the Hidden transition clears only isShown. To learn what the dialog will report, I have to read both fields and know which combinations count.

Two booleans allow four combinations, but only three situations matter: no question is pending, a question is pending and would close as No, or a question is pending and would close as Yes. The fourth, a result of true while isShown is false, is a leftover with no meaning, yet the code enters it after every Yes closing. It is harmless only because the next Shown sets result back to false. That is a rule the reader has to discover, not one the fields express.

I want one field with exactly those three values. A small private enum does this well: NotAsked, No and Yes. Reaching Shown moves the field to No, because any closing other than a Yes press counts as a refusal, the back key included. Reaching Hidden with anything but NotAsked reports the answer and returns the field to NotAsked. The meaningless combination can no longer be written down.

A nullable bool would also give three values in one field and is the obvious rival. I prefer the enum because a null, false or true at the point of use says little about what is pending, and comparisons on a nullable bool are easy to misread. Keeping both booleans and merely resetting result on Hidden would tidy the leftover, but the reader would still be combining two fields to find one state.

The buttons need some care. Today ButtonYesClicked sets result to true whenever IsOpen holds, even if the Shown transition has not completed yet. If the window then goes straight to Hidden, isShown is still false and no event is raised. If I simply wrote Yes into the single field at that moment, the Hidden branch would see a pending answer and raise an event that is not raised today. So an answer is recorded only when the field is already past NotAsked, while Hide is still called in either case.

Dropping the early answer loses nothing. In the present code a result set before Shown is either overwritten with false when Shown arrives or never read, because the Hidden branch demands isShown. Since both buttons would need that same condition, I put the check of IsOpen, the recording and the call to Hide into one private method that takes the answer. The two click handlers then differ only in the value they pass. The answer is still recorded before Hide runs, which matters if hiding ever completes synchronously.

Take the ordinary case: the window reports Shown, the player presses Yes, the window reports Hidden. Today the pair isShown and result goes from true and false to true and true, and the handler receives true, leaving false and true behind. With one field it goes from No to Yes, the handler receives true, and the field is back at NotAsked. Now take a Yes press while the window is open but not yet fully shown, followed by Hidden. Today result becomes true, isShown stays false and nothing is raised. With one field it stays NotAsked and nothing is raised either.

The order inside the Hidden branch has to survive as well. At present isShown is cleared before the handler runs, so a handler that shows the dialog again, or destroys it, finds the old question already settled. I therefore turn the answer into a local boolean first, return the field to NotAsked, and only then call the handler with that local. Reading the field after clearing it would always give false, so the local is needed. The copy of the event into a local and the null test stay as they are.

Nothing changes for callers. The scenes subscribe through ConfirmDialogClosedDelegate, some by constructing it explicitly, and that delegate keeps its dialog and boolean parameters. The click handlers and WindowTransitionCompleted are public and are probably connected to the buttons and the window in the editor, so their names and signatures stay put. The enum and the shared closing method are private.

A test should drive the transition callback and the buttons and pin down the event count along with its argument: Shown, Yes, Hidden raises once with true; Shown, No, Hidden and Shown followed directly by Hidden each raise once with false; Hidden without a preceding Shown raises nothing, and a second Hidden adds nothing. The case most worth having is a Yes closing followed by a second showing closed without a button, which must give false. An early Yes press that goes straight to Hidden should stay silent.

@@ -13,6 +13,17 @@
         public delegate void ConfirmDialogClosedDelegate(ConfirmDialog dlg, bool result);
 
         /// <summary>
+        /// State of the question. NotAsked: the window is not shown yet, or its closing has
+        /// already been reported. No and Yes: what the next closing is going to report.
+        /// </summary>
+        private enum Answer
+        {
+            NotAsked,
+            No,
+            Yes
+        }
+
+        /// <summary>
         /// Raised once per closing, after the hide transition, with true when Yes was pressed.
         /// </summary>
         public event ConfirmDialogClosedDelegate ConfirmDialogClosed;
@@ -22,8 +33,7 @@
         public RectTransform dialogPanel;
         public Button btnNo;
 
-        private bool result;
-        private bool isShown;
+        private Answer answer = Answer.NotAsked;
 
         /// <summary>
         /// Sets the title (hidden when empty), the message and the size of the dialog panel.
@@ -52,11 +62,7 @@
         /// </summary>
         public void ButtonYesClicked()
         {
-            if (IsOpen)
-            {
-                result = true;
-                Hide();
-            }
+            CloseWith(Answer.Yes);
         }
 
         /// <summary>
@@ -64,11 +70,26 @@
         /// </summary>
         public void ButtonNoClicked()
         {
-            if (IsOpen)
+            CloseWith(Answer.No);
+        }
+
+        /// <summary>
+        /// Hides the dialog, if it is open, with the given answer. An answer given before the
+        /// window is fully shown is not recorded, as such a closing is not reported.
+        /// </summary>
+        private void CloseWith(Answer given)
+        {
+            if (!IsOpen)
             {
-                result = false;
-                Hide();
+                return;
             }
+
+            if (answer != Answer.NotAsked)
+            {
+                answer = given;
+            }
+
+            Hide();
         }
 
         /// <summary>
@@ -78,16 +99,19 @@
         {
             if (state == UIWindow.VisualState.Shown)
             {
-                isShown = true;
-                result = false;
+                // Any closing other than by the Yes button counts as No.
+                answer = Answer.No;
             }
-            else if (state == UIWindow.VisualState.Hidden && isShown)
+            else if (state == UIWindow.VisualState.Hidden && answer != Answer.NotAsked)
             {
-                isShown = false;
+                // Settle the question first: the handler may show the dialog again or destroy it.
+                bool confirmed = answer == Answer.Yes;
+                answer = Answer.NotAsked;
+
                 ConfirmDialogClosedDelegate handler = ConfirmDialogClosed;
                 if (handler != null)
                 {
-                    handler(this, result);
+                    handler(this, confirmed);
                 }
             }
         }
